The folder manager announces every folder and file that joins or leaves the tree, and it can write the tree out and read it back. It cannot tell whether the tree differs from what was last stored, so a program has to save every time or risk losing work when a project closes. Callers should be able to ask this and be told when the answer switches. A save settles it, and so does a load into an empty tree; a load on top of existing content counts as a change. Code that alters the tree without an announcement, such as a rename, must be able to report it.

The manager already sits where every structural change passes. OnInsertFolder, OnRemoveFolder, OnInsertFile and OnRemoveFile each check one event for subscribers and raise it, and that is all they do. SaveToStream writes a version and the tree and flushes; LoadFromStream reads the version and then the root folder. Nothing links the two halves, so the knowledge that something has happened since the last save is gone the moment the event has been raised.

A caller could rebuild that knowledge outside by subscribing to all four events and keeping a flag of its own. That goes wrong at the first load, because a load puts items into the same tree. The collections call manager.OnInsertFile and manager.OnInsertFolder whenever an item joins a tree with a manager, so an insertion made by loading probably looks exactly like one made by the user. Only the manager knows when it is loading, which is why the state belongs here.

I want a read-only IsModified property and an IsModifiedChanged event with the standard EventHandler type. A title bar or a save button can follow the event, and a closing prompt can just read the property. EventHandler and EventArgs live in System, which the file does not import yet, so that using directive comes with it. The four existing events keep their delegates and their arguments, and they are still raised under the same conditions.

The flag has to be set before the existing event is raised, not after. A subscriber to InsertFile that looks at IsModified should already see true, since the file is in the tree by then. It also matters if a subscriber throws: the tree has changed regardless, and the flag should say so. So each of the four notification methods first marks the tree and then does what it does today.

Renames are the awkward part. The manager has notifications for insertion and removal and for nothing else, so a new folder name, which SaveToStream does store, goes past it. I could have the item classes report their own name changes, but that reaches into other classes and I would have to check how their setters are used. A public MarkModified method is the smaller step: the code that performs a rename calls it, and the four notification methods use the same route. The comment on the property states this limit openly, so nobody takes a false value as proof that no name has changed.

The other obvious design is to compare instead of track: keep the bytes of the last save, write the tree again on demand and check for differences. That would catch renames without any help, and it would notice that adding and then removing a file leaves things as they were. But every question would cost a complete write of the tree, and any failure in writing would surface from a property that looks harmless. It also gives no moment at which to raise an event. A flag is cheap and predictable, and its one imprecision, staying true after an add and a matching remove, costs at most a needless save.

For loading, clearing the flag at the end is not enough. Without more care the first file to arrive would switch it to true and the end of the load would switch it back, so a subscriber would see two changes for a project that was merely opened. A private _loading field makes MarkModified do nothing while the stream is being read. It is reset in a finally block, because a truncated stream makes the reader throw, and a manager stuck in the loading state would silently ignore every later change.

What the flag should say after a load depends on what was there before. LoadFromStream reads into Root and does not clear it first, so loading over existing content probably leaves a mixture that matches neither the stream nor the earlier save. I therefore note whether Root has any files or folders before reading. If it is empty, the tree now equals the stream and the flag becomes false; otherwise it becomes true, even if it was false before the call.

A failed load deserves its own decision. The exception goes to the caller as it does today, and the flag keeps the value it had before the call. For a freshly opened project that means false, and I think that is right: the tree may hold only a fragment, and a prompt inviting the user to save it could overwrite a good stored tree with half of one.

On the saving side the flag is cleared only after writer.Flush has returned, so a save that throws midway leaves it true. SaveToStream cannot know what becomes of the stream afterwards, though. If the caller fails to get the data to its final place, it can call MarkModified to restore the state. Other code may also use SaveToStream for something that is not a real save, such as taking a copy; that still has to be checked among the callers, since such a use would now clear the flag. The bytes written do not change.

Take a project whose tree is empty, with a stream that holds two files at the top level. Today the load gives no sign of whether the result counts as changed, and a watcher counting insertions arrives at two. With the new code IsModified is false before and after, and IsModifiedChanged is not raised at all. If the user then adds one folder, IsModified turns true and the event fires once; a second folder leaves the value at true and the event silent. SaveToStream turns it back to false with one more event.

Now take a tree that already holds one file and has just been saved, so the flag is false, and load the same stream on top of it. The check on Root finds a file count of 1, so the load counts as going onto existing content. IsModified is false throughout the reading and becomes true at the end, with a single event. The reverse case works too: if the user removes everything, the flag is true, and a load into the emptied tree brings it to false.

Tests should pin down those two sequences, including the number of times the event fires. They should also cover a stream cut short, checking that the flag keeps its earlier value and that a later insertion still sets it, which proves the loading state was reset. One more should read IsModified inside an InsertFile handler and expect true, and another should call MarkModified twice after a save and expect one event. Comparing the saved bytes of a small tree with a fixed sample would confirm that the stored format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Vallera.DalmeRio.Component;
@@ -14,6 +15,11 @@
 		private const int VERSION = 1000;
 		private IProject _project;
 		private FolderItem _root;
+		private bool _isModified;
+		private bool _loading;
+
+		/// <summary>Raised each time IsModified switches, in either direction.</summary>
+		public event EventHandler IsModifiedChanged;
 
 		public event FolderDataChangedHandler InsertFolder;
 		public event FolderDataChangedHandler RemoveFolder;
@@ -38,23 +44,56 @@
 			get { return _root; }
 		}
 
+		/// <summary>
+		/// True when the tree has changed since it was last saved or loaded.
+		/// <remarks>
+		/// Folders and files that join or leave the tree are noticed here. A new name or a new
+		/// file value is not announced to the manager; whoever sets one calls MarkModified.
+		/// Adding an item and removing it again still counts as a change.
+		/// </remarks>
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _isModified; }
+		}
+
+		/// <summary>
+		/// Reports a change of the tree that the manager is not told about, such as a rename.
+		/// <remarks>Has no effect while a tree is being loaded; LoadFromStream settles the state itself.</remarks>
+		/// </summary>
+		public void MarkModified()
+		{
+			if (!_loading) SetModified(true);
+		}
+
+		private void SetModified(bool value)
+		{
+			if (_isModified == value) return;
+			_isModified = value;
+			if (IsModifiedChanged != null) IsModifiedChanged(this, EventArgs.Empty);
+		}
+
 		internal void OnInsertFolder(FolderItem item)
 		{
+			MarkModified();
 			if (InsertFolder != null) InsertFolder(this, item);
 		}
 
 		internal void OnRemoveFolder(FolderItem item)
 		{
+			MarkModified();
 			if (RemoveFolder != null) RemoveFolder(this, item);
 		}
 
 		internal void OnInsertFile(FileItem item)
 		{
+			MarkModified();
 			if (InsertFile != null) InsertFile(this, item);
 		}
 
 		internal void OnRemoveFile(FileItem item)
 		{
+			MarkModified();
 			if (RemoveFile != null) RemoveFile(this, item);
 		}
 
@@ -78,13 +117,20 @@
 			return null;
 		}
 
-		/// <summary>Writes the tree: per folder its files (name, screen page code) and its sub-folders.</summary>
+		/// <summary>
+		/// Writes the tree: per folder its files (name, screen page code) and its sub-folders.
+		/// <remarks>
+		/// Once everything is written the tree counts as unmodified. A caller that then fails
+		/// to store the stream can call MarkModified.
+		/// </remarks>
+		/// </summary>
 		public void SaveToStream(Stream s)
 		{
 			BinaryWriter writer = new BinaryWriter(s, Encoding.Unicode);
 			writer.Write(VERSION);
 			WriteFolder(writer, _root);
 			writer.Flush();
+			SetModified(false);
 		}
 
 		private void WriteFolder(BinaryWriter writer, FolderItem folder)
@@ -101,12 +147,28 @@
 				WriteFolder(writer, f);
 		}
 
-		/// <summary>Reads a tree written by SaveToStream into Root; files get the project's screens by page code.</summary>
+		/// <summary>
+		/// Reads a tree written by SaveToStream into Root; files get the project's screens by page code.
+		/// <remarks>
+		/// Loaded into an empty Root the tree counts as unmodified, on top of existing items as
+		/// modified. When reading fails, IsModified keeps the value it had before.
+		/// </remarks>
+		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
+			bool wasEmpty = _root.Files.Count == 0 && _root.Folders.Count == 0;
 			BinaryReader reader = new BinaryReader(s, Encoding.Unicode);
-			reader.ReadInt32();
-			ReadFolder(reader, _root);
+			_loading = true;
+			try
+			{
+				reader.ReadInt32();
+				ReadFolder(reader, _root);
+			}
+			finally
+			{
+				_loading = false;
+			}
+			SetModified(!wasEmpty);
 		}
 
 		private void ReadFolder(BinaryReader reader, FolderItem folder)
